The store-button test in the menu tests is the one test that never runs start-up frames, although the file's header says every test does. It also checks the menu's rate button without first clearing the recorded URL, so a URL left behind by an earlier test could make it pass. It covers both the menu and the gameplay scene in one long body.

Every test should start its scene the same way. Every store press should be judged only on the URL it records itself. The menu and gameplay store buttons should each be checked with their own scene started properly.

Each test opens a scene and presses its handlers directly. They then check shared statics such as `Application.requestedLevel`, `Application.openedURL` and `Application.hasQuit`. Half the tests open a scene with `Scenes.Open`, cast the result to `guimenu` or `gameplay`, and call `Play (0.1f)` so the scene's start-up code runs before any handler is called. That pair of lines is repeated in almost every test, and the tenth of a second is written out as a bare `0.1f` each time.

`StoreButtonsOpenTheirAddresses` breaks the pattern. It calls `Scenes.Open (1)` and goes straight to `menu.rateWindow ()`. Later it calls `Scenes.Open (2)` and goes straight to the gameplay buttons. Neither scene gets start-up frames, yet the header says each test runs them "so start-up code runs". Any button that depends on start-up setup is therefore pressed in a state that no real session and no other test produces. The gameplay scene in particular gets no start-up frames anywhere in these tests.

There is also a stale-state gap. The header says SceneTest resets only the requested level and PlayerPrefs, so tests that read other statics reset them first. The store test does this for the gameplay rate check, and a comment says why. It does not do it for the first check, `menu.rateWindow ()`. If an earlier test left "market://details?id=" + `allAds.PACKAGE_NAME` in `Application.openedURL`, for example an earlier run of the same test's gameplay half, then a `rateWindow` that records nothing still satisfies the first `Assert.Equal`. Today that check passes on the leftover value. Once the URL is cleared right before the press, it sees null and fails, as it should.

For the later presses a leftover value is less dangerous. `moreApps` follows a rate press whose URL differs from `allAds.MORE_APPS_URL`. Each Furious button follows one whose URL has a different ending, so a no-op there already fails `EndsWith`. I still want every press to start from a cleared URL. The rule then holds for every check, and a failing check reports null rather than a neighbour's address, which points straight at the button that did nothing.

To make starting a scene uniform, I want one helper that opens a scene by index, runs the start-up frames and hands back the scene object typed as the test needs it. I also want one named constant for the start-up time, so the tenth of a second is stated once. The helper is generic, `OpenAndStart<T> (int index)`. The existing code shows that the result of `Scenes.Open` can be cast to `guimenu` and `gameplay`, but not what type it is declared as. A plain `(T)` cast in a generic method would not compile against a concrete return type without a constraint, and I would rather not guess at one. Casting through `object` compiles whatever reference type `Open` returns and behaves like the existing casts at run time. `Play` is called unqualified in the tests already, so calling it from an instance helper works whether SceneTest declares it static or not.

I keep the helper to indices. `BootAsksForTheMenu` discards the opened object, and `ALevelButtonSavesTheLevelAndOpensTheLevelScene` opens by name and goes through `LevelManger.ins`. Both keep their `Scenes.Open` call and switch to `Play (StartUpTime)`. A string overload, or forcing those two through a typed helper, would add surface that nothing needs. The three menu tests that cast to `guimenu` become `OpenAndStart<guimenu> (1)`, which behaves exactly as the two lines it replaces.

I split the store test into a menu test and a gameplay test rather than adding `Play` calls inside the one body. In the current body the menu object is still held after the gameplay scene replaces it. A failure in one half hides whether the other half works, and the name does not say which scene broke. With two tests, each scene is opened and started on its own. In the gameplay test the scene is the first thing opened, so nothing the menu did can linger in the scene or in the URL. Every assertion of the old test survives unchanged, only spread over two bodies. Nothing is loosened.

One edge case: the gameplay scene now runs start-up frames in this test, which it never did before. If its start-up opens a URL or asks for a level, that must not affect the checks. Clearing `openedURL` after `OpenAndStart` and before each press covers the URL, and these store tests never read `requestedLevel`. The same holds on the menu side. Start-up may ask for an ad, as `PlayAsksForAnAdThenLevelSelection` assumes when it clears `allAds.asked` after start-up, but the store tests do not read `allAds.asked`.

Two examples. Say `menu.rateWindow` is broken and records nothing, and the statics still hold the gameplay rate URL from a previous test. Today the first check compares the expected market address with that same leftover string and passes. Afterwards `openedURL` is null at the check and the assertion fails. Now take `game.FuriousBear` broken the same way. Today the check sees the tiger address left by `FuriousSnake` and fails with a message showing the tiger URL. Afterwards it fails with null, which says plainly that the bear button recorded nothing.

The header needs two corrections so it stays true. It should name the start-up constant and the helper, and it should say that store checks clear `Application.openedURL` before every press. The rest of it, about what SceneTest resets and which statics are recorded, still holds.

What the tests should pin down afterwards: every scene used by the tests gets the same start-up time before its handlers are pressed. The menu rate button records the market address built from `allAds.PACKAGE_NAME`, and the more-apps button records `allAds.MORE_APPS_URL`. The gameplay rate button records the same market address. Each gameplay Furious button records its own address, each judged from a cleared URL. The sound, quit and level tests keep their exact assertions and only change how they start their scene.

@@ -2,8 +2,10 @@
  * Opens the menu, level-selection and gameplay scenes, presses their buttons by calling the
  * handlers directly, then checks what was recorded: Application.requestedLevel, allAds.asked,
  * AudioListener.volume, Application.hasQuit and Application.openedURL. Each test opens a scene and
- * runs a tenth of a second of frames with Play so start-up code runs. SceneTest resets only the
- * requested level and PlayerPrefs, so tests that read other shared statics reset them first.
+ * runs StartUpTime, a tenth of a second, of frames with Play so start-up code runs, through
+ * OpenAndStart whenever the test needs the scene object. SceneTest resets only the requested level
+ * and PlayerPrefs, so tests that read other shared statics reset them first, and store checks clear
+ * Application.openedURL before every press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +13,20 @@
 
 public class MenuTests : SceneTest {
 
+	const float StartUpTime = 0.1f;
+
+	// Opens a scene by index and runs the start-up frames every test relies on, so no test
+	// presses a handler on a scene that has not started.
+	T OpenAndStart<T> (int index) {
+		var opened = (T)(object)Scenes.Open (index);
+		Play (StartUpTime);
+		return opened;
+	}
+
 	[Fact]
 	public void BootAsksForTheMenu () {
 		Scenes.Open (0);
-		Play (0.1f);
+		Play (StartUpTime);
 		// requestedLevel holds whatever the scene asked for: an index here, and a scene name in
 		// the next test.
 		Assert.Equal (1, Application.requestedLevel);
@@ -22,8 +34,7 @@
 
 	[Fact]
 	public void PlayAsksForAnAdThenLevelSelection () {
-		var menu = (guimenu)Scenes.Open (1);
-		Play (0.1f);
+		var menu = OpenAndStart<guimenu> (1);
 		// Cleared after the start-up frames so only an ad asked for by PlayGame counts.
 		allAds.asked = null;
 		menu.PlayGame ();
@@ -36,8 +47,7 @@
 		// Starting at 0.5 shows the toggle does not restore the old volume: 0.5 goes to 0, then 0
 		// goes to 1.
 		AudioListener.volume = 0.5f;
-		var menu = (guimenu)Scenes.Open (1);
-		Play (0.1f);
+		var menu = OpenAndStart<guimenu> (1);
 		menu.triggerAudio ();
 		Assert.Equal (0, AudioListener.volume);
 		Assert.Equal ("off", menu.volumeBtn.GetComponent<Image> ().sprite.name);
@@ -49,8 +59,7 @@
 	[Fact]
 	public void LeavingGoesThroughRateThenQuit () {
 		Application.hasQuit = false;
-		var menu = (guimenu)Scenes.Open (1);
-		Play (0.1f);
+		var menu = OpenAndStart<guimenu> (1);
 		Assert.False (menu.quitMenu.activeSelf);
 		Assert.False (menu.rateUs.activeSelf);
 		// Leaving goes through the rate panel, then the quit panel, and the main buttons stay
@@ -82,21 +91,33 @@
 	}
 
 	[Fact]
-	public void StoreButtonsOpenTheirAddresses () {
-		var menu = (guimenu)Scenes.Open (1);
+	public void MenuStoreButtonsOpenTheirAddresses () {
+		var menu = OpenAndStart<guimenu> (1);
+		// Each press starts from a cleared URL so a check cannot pass on one left by start-up, by
+		// an earlier press or by an earlier test.
+		Application.openedURL = null;
 		menu.rateWindow ();
 		Assert.Equal ("market://details?id=" + allAds.PACKAGE_NAME, Application.openedURL);
+		Application.openedURL = null;
 		menu.moreApps ();
 		Assert.Equal (allAds.MORE_APPS_URL, Application.openedURL);
-		var game = (gameplay)Scenes.Open (2);
-		// Cleared so the gameplay rate check cannot pass on a URL left by the menu.
+	}
+
+	[Fact]
+	public void GameplayStoreButtonsOpenTheirAddresses () {
+		var game = OpenAndStart<gameplay> (2);
+		// Cleared before every press, as in the menu test, so each button is judged on the URL it
+		// records itself.
 		Application.openedURL = null;
 		game.rateWindow ();
 		Assert.Equal ("market://details?id=" + allAds.PACKAGE_NAME, Application.openedURL);
+		Application.openedURL = null;
 		game.FuriousSnake ();
 		Assert.EndsWith ("furious.tiger", Application.openedURL);
+		Application.openedURL = null;
 		game.FuriousBear ();
 		Assert.EndsWith ("bear.furious", Application.openedURL);
+		Application.openedURL = null;
 		game.Furiousdragon ();
 		Assert.EndsWith ("wolf.furious", Application.openedURL);
 	}
@@ -104,7 +125,7 @@
 	[Fact]
 	public void ALevelButtonSavesTheLevelAndOpensTheLevelScene () {
 		Scenes.Open ("LevelSelection");
-		Play (0.1f);
+		Play (StartUpTime);
 		LevelManger.ins.PlayLevel (5);
 		Assert.Equal (5, PlayerPrefs.GetInt ("CurrentLevel"));
 		Assert.Equal (2, Application.requestedLevel);
